The source page of the file-based import wizards only takes a file that is typed into the text box or picked through the "..." dialog. Users who already have the file open in a file manager window cannot drag it onto the wizard, so they have to browse through the folders a second time. The page should also accept a single file dropped onto it and treat it like a browse result: the path appears in the text box and the usual check decides about Next. Directories, several files at once or plain text should not be accepted as a drop.

Today the page gives the user exactly two ways to fill its text box. The user can type a path, or click btnBrowse, which opens an OpenFileDialog filtered with the provider's FileFilter. After a confirmed dialog, btnBrowse_Click assigns txtFilename.Text. Both routes end in txtFilename_TextChanged, which calls ValidatePage(true). The ValidatingPage handler then sets CanNext from File.Exists on the trimmed text. Nothing is written to the provider until FileSourcePage_NextPressed calls the virtual ApplySettings.

Dragging a file from a file manager onto the wizard does nothing. Neither the text box nor the page sets AllowDrop, and no DragEnter or DragDrop handlers exist. This is the gap to close. It belongs to this page's job of choosing a source file, not to some general concern of wizard pages.

I want a drop to behave exactly like a browse result, so that the rest of the page does not need to know where the text came from. A successful drop does one thing: it assigns the path to txtFilename.Text. The existing chain does the rest. TextChanged runs ValidatePage(true), the page check sets CanNext, and the provider only sees the path when Next calls ApplySettings. The promise in the header comment therefore stays true for dropped files: a path left with Back never reaches the provider. The derived text provider page overrides ApplySettings and calls base.ApplySettings(). It is untouched, because the write-back path does not change at all.

The drop is offered on both the page and the text box. The text box is only one line high, and a drop that has to hit it exactly is fiddly. Dropping anywhere on the page is friendlier. Both controls get AllowDrop = true and share the same two handlers, FileDrop_DragEnter and FileDrop_DragDrop. Setting AllowDrop on a plain TextBox does not bring in any built-in text dropping of its own, so the handlers alone decide what happens.

What counts as an acceptable drop is decided in one private static helper, GetDroppedFile. It takes the IDataObject of the drag and returns either a single path or null. It rejects data without DataFormats.FileDrop, such as text dragged from an editor. It rejects an array with other than exactly one entry, because the page holds one file and picking "the first" of several files would be a silent guess. Finally it requires File.Exists on that one path. File.Exists is false for a directory, so a dragged folder is refused. This is the same test the page check applies, so a drop is only offered where Next will then be allowed.

DragEnter uses the helper to set e.Effect to DragDropEffects.Copy or DragDropEffects.None. The user sees the no-drop cursor before releasing anything that would not be taken. DragDrop calls the helper again rather than trusting the earlier effect, and it assigns the text only for a non-null result. A rejected drop therefore leaves the text box as it was, just as a cancelled OpenFileDialog does.

I considered also checking the dropped file's extension against m_Provider.FileFilter. I leave that out. The filter is a dialog filter string, and parsing it here would duplicate what the dialog does. Typing a path today is not checked against the filter either; only existence is. A dropped file is held to the same rule as a typed one. That keeps the page consistent, and the provider probably rejects an unreadable file later anyway, as it would for a typed path.

Two examples. Suppose the user drags a single existing file, C:\Daten\adressen.xls, onto the page. Today the cursor shows no drop and nothing changes, so txtFilename stays empty and Next stays disabled. With the new handlers, DragEnter sees one existing file and shows the copy cursor. The drop sets the text to C:\Daten\adressen.xls, ValidatePage(true) runs, and File.Exists on the trimmed text is true, so CanNext becomes true. The provider's Filename is still the old value until Next is pressed. If the user drags the folder C:\Daten, or the two files adressen.xls and kunden.xls together, GetDroppedFile returns null, the effect is None, and neither the text nor CanNext changes.

A few edge cases remain. If the file is deleted between DragEnter and the drop, the second call to GetDroppedFile returns null and nothing happens. If it is deleted after the drop, the normal page check catches it the next time ValidatePage runs, the same as for a typed path. Paths from FileDrop carry no surrounding blanks, so the trim in the page check and in ApplySettings does not alter them. A null IDataObject is guarded in the helper so that an odd drag source cannot throw out of the handler.

Only comments need adjusting beyond the new code. The header comment lists what calls ValidatePage and what never reaches the provider, so it gets the dropped file added in both places, plus one sentence on what may be dropped. The class summary mentions dropping alongside typing and browsing. The comment in btnBrowse_Click stays correct as written.

A test should pin down the helper's decisions. It should return the path for a data object holding one existing file, and null for a directory, for two files, for a non-existent path, for text-only data and for null. A page-level test should show that a drop of an existing file enables Next but leaves the provider's Filename unchanged until NextPressed fires.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick the source file of a file-based provider and hands it over only on Next. The
- * text box is filled from the provider's Filename when the page activates, and every edit or
- * browse result calls ValidatePage. The page's check allows Next only while the trimmed text names
- * an existing file. Only the Next handler writes back, through the virtual ApplySettings, so a
- * path typed and then left with Back never reaches the provider.
+ * text box is filled from the provider's Filename when the page activates, and every edit, browse
+ * result or dropped file calls ValidatePage. A file can be dragged onto the page or the text box;
+ * the drop is offered only for a single existing file and fills the text box like a browse result.
+ * The page's check allows Next only while the trimmed text names an existing file. Only the Next
+ * handler writes back, through the virtual ApplySettings, so a path typed, browsed or dropped and
+ * then left with Back never reaches the provider.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,8 @@
 namespace BriveVik.Data.Providers.Common
 {
     /// <summary>
-    /// Source page of the file providers: the file to import; Next only for an existing file.
+    /// Source page of the file providers: the file to import, typed, browsed or dropped onto the
+    /// page; Next only for an existing file.
     /// </summary>
     public class FileSourcePage : WizardPage
     {
@@ -39,6 +42,10 @@
             var label = new Label { Text = "Dateiname", AutoSize = true, Location = new Point(19, 24) };
             txtFilename.SetBounds(22, 40, 363, 21);
             txtFilename.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            // Both the text box and the page accept a dropped file, so the drop does not have to
+            // hit the narrow text box exactly.
+            txtFilename.AllowDrop = true;
+            AllowDrop = true;
             btnBrowse.SetBounds(391, 39, 28, 23);
             btnBrowse.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             btnBrowse.Text = "...";
@@ -46,6 +53,10 @@
 
             txtFilename.TextChanged += txtFilename_TextChanged;
             btnBrowse.Click += btnBrowse_Click;
+            txtFilename.DragEnter += FileDrop_DragEnter;
+            txtFilename.DragDrop += FileDrop_DragDrop;
+            DragEnter += FileDrop_DragEnter;
+            DragDrop += FileDrop_DragDrop;
             PageActivating += FileSourcePage_PageActivating;
             ValidatingPage += FileSourcePage_ValidatingPage;
             NextPressed += FileSourcePage_NextPressed;
@@ -79,6 +90,24 @@
             ApplySettings();
         }
 
+        private void FileDrop_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single existing file may be dropped; a directory, several files or plain text
+            // show the "no drop" cursor.
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FileDrop_DragDrop(object sender, DragEventArgs e)
+        {
+            var filename = GetDroppedFile(e.Data);
+            if (filename != null)
+            {
+                // Like a browse result: TextChanged checks the page again, and the provider only
+                // sees the file on Next.
+                txtFilename.Text = filename;
+            }
+        }
+
         private void txtFilename_TextChanged(object sender, EventArgs e)
         {
             ValidatePage(true);
@@ -99,5 +128,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the path of a single existing file carried by the drag data, or null.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            // The same test as in the page check, so a drop is offered only where Next would then
+            // be allowed.
+            return File.Exists(files[0]) ? files[0] : null;
+        }
     }
 }
